The shared heights say how tall each control is drawn, but only the checkbox says how tall its touch target should be. Smaller buttons, the segmented controls, the switch, the radio button, the option image button, the account switcher and the login segment button are drawn under 48 and give no touch height, so they are easy to miss. Please give each of them a touch height of 48, and let callers work out how far touches should reach beyond the drawn control without running into neighbouring controls. Drawn sizes and existing results must not change.

The constants here answer one question, how tall a control is drawn. For the checkbox there is a second answer, CheckboxTouchableAreaHeight at 48, which is about where a finger may land and not about what is painted. Nothing comparable stands next to the other small controls: SlimSegmentedControlHeight is 25, SwitchThumbHeight is 20, RadioButtonIconHeight is 24, and none of them has a touch height beside it.

The cause is that drawn height and touch height are treated as one thing everywhere except the checkbox. A view that wants a comfortable target for a slim segmented control has to choose its own number, or use the checkbox constant, which ties two unrelated components together. The header comment states the opposite principle: components that share a value keep separate constants so that one can move without the others.

The simplest remedy would be to raise the small heights to 48, and I rule it out. It would change every layout that reads those constants, and the small sizes are clearly deliberate, since a slim variant at 25 sits beside a standard one at 32. The drawn values have to stay, with the touch height added alongside.

A single shared minimum of 48 is also tempting, because all the new values are equal today. I still prefer one constant per component, named after the pattern CheckboxTouchableAreaHeight already sets. It costs a few more lines, but it follows the rule in the header, and someone who later wants a taller target only for the login segment button can have it without touching the buttons.

The choice of components follows from the drawn sizes. DefaultButtonHeight, SnackbarButtonHeight and FloatingActionButtonHeight are already 48, as is MarketDirectionSegmentedControlHeight, and AccordionHeight is 50, so they need nothing. CryptoDisclaimerImageViewHeight is 16, but it names an image view, so I do not treat it as a control. PhoneNumberViewHeight at 44 is a closer call; it names a whole view, and what reacts to touches inside it still has to be checked, so I leave it out.

Constants alone leave each caller to do the arithmetic, and that is where mistakes would creep in, so I add the calculation too. GetTouchableAreaHeight returns the larger of the drawn height and the touch height. For a slim segmented control, 25 and 48 give 48. For something drawn at 72, such as the CorporateActionButton value, 72 and 48 give 72, so a control never ends up with a target smaller than itself.

Views usually need the distance beyond each edge, not the total, so GetTouchableAreaInset returns half the difference. With 25 and 48 that is 11.5, and with 32 and 48 it is 8. Today neither number can be had from this class at all; GetHeight(25, 48) just gives 48 as a replacement height, which would make the control itself taller. I keep the result a float, as GetHeight does, because cutting 11.5 down to 11 on both sides would leave a target of 47.

The sentinel needs care. ButtonScheme starts its Height at Common.Height.Unspecified, so an unresolved value can easily reach these methods. Taking the larger value copes without a special case, because the sentinel is int.MinValue and lies below any real height: an unspecified drawn height with a touch height of 48 gives 48, and 25 with an unspecified touch height gives 25. If both are unspecified, the sentinel comes back, which is still a truthful answer.

The inset is different. Subtracting the sentinel from 48 and halving would yield a distance of about a billion, so an unspecified drawn height has to be caught first. I return 0 there, since there are no known edges to extend from, and the comment points callers to GetHeight for resolving the height beforehand. An unspecified touch height needs no check of its own: the larger value is then the drawn height, and the difference is 0.

Neighbouring controls are the other trap. Two controls drawn 25 tall and stacked 8 apart would each reach 11.5 into the gap, and their targets would overlap by 15, leaving it to view order which one gets the tap. So there is a second form that takes the spacing and caps the inset at half of it. In that example each control reaches 4, its target becomes 33 tall, and the two meet without crossing. With a spacing of 30, half is 15, so the full 11.5 applies.

For the spacing I follow the convention the class already has: Unspecified means nobody asked for a limit, and the full inset comes back. A spacing of zero, or a negative one where controls already overlap, allows no extension and gives 0 rather than a negative inset that would shrink the target. The cap is the same for both edges, so a control with different gaps above and below has to pass the smaller one. I accept that, because a separate result per edge would complicate the common case.

Units are left to the caller. The Android side converts values such as the segmented control's corner radius with DpToPx, so it can either convert both heights before asking for the inset or convert the result; what it must not do is mix the two. The comment says both heights share a unit. The switch also needs a word, since it is drawn from a 14 slider and a 20 thumb: the inset should be measured from the thumb, the taller part, which gives 14 on each side.

GetHeight keeps its condition and its result, and no existing constant changes name or value, so current callers get what they get now. The views still have to adopt the new heights themselves. Tests should pin 25 with 48 to a height of 48 and an inset of 11.5, 72 with 48 to 72 and 0, an unspecified drawn height to an inset of 0, and the spacing form at 8, at 30, at 0, at a negative value and unspecified. It is also worth checking that every new touch constant is at least as large as the drawn constant it belongs to, since separate values can drift apart.

@@ -1,6 +1,8 @@
 /*
  * Holds integer height constants for controls, grouped by component, plus the Unspecified sentinel
- * and GetHeight, which falls back to an original height when none was requested. Several
+ * and GetHeight, which falls back to an original height when none was requested. Tappable controls
+ * drawn less than 48 tall can have a separate TouchableAreaHeight constant; GetTouchableAreaHeight
+ * and GetTouchableAreaInset work out how far touches reach beyond the drawn control. Several
  * components share a value but keep separate constants, so one can change without moving the
  * others. Width uses the same sentinel value, so the two can be mixed.
  */
@@ -38,13 +40,31 @@
     public const int FloatingActionButtonHeight = 48;
     public const int CheckboxTouchableAreaHeight = 48;
 
+    /// <summary>
+    /// Touchable heights for the buttons drawn only 25, 32 or 44 tall. The drawn heights stay as
+    /// they are; the extra height only reacts to touches, see GetTouchableAreaInset.
+    /// </summary>
+    public const int TertiaryButtonTouchableAreaHeight = 48;
+    public const int SmallTextButtonTouchableAreaHeight = 48;
+    public const int MiniButtonTouchableAreaHeight = 48;
+    public const int SmallButtonTouchableAreaHeight = 48;
+    public const int TextButtonTouchableAreaHeight = 48;
+    public const int PlainTextButtonTouchableAreaHeight = 48;
+
     // segmented control
     public const int StandardSegmentedControlHeight = 32;
     public const int SlimSegmentedControlHeight = 25;
+    public const int StandardSegmentedControlTouchableAreaHeight = 48;
+    public const int SlimSegmentedControlTouchableAreaHeight = 48;
 
     // switch
     public const int SwitchSliderHeight = 14;
     public const int SwitchThumbHeight = 20;
+    /// <summary>
+    /// The thumb is taller than the slider, so the touchable area is measured from
+    /// SwitchThumbHeight.
+    /// </summary>
+    public const int SwitchTouchableAreaHeight = 48;
     
     // market direction segmented control
     public const int MarketDirectionSegmentedControlHeight = 48;
@@ -55,6 +75,7 @@
 
     // mini trade direction segmented control
     public const int MiniTradeMarketDirectionSegmentedControlHeight = 35;
+    public const int MiniTradeMarketDirectionSegmentedControlTouchableAreaHeight = 48;
 
     // accordion
     public const int AccordionHeight = 50;
@@ -64,9 +85,11 @@
 
     // radio button
     public const int RadioButtonIconHeight = 24;
+    public const int RadioButtonTouchableAreaHeight = 48;
 
     // option image button
     public const int OptionImageButtonHeight = 36;
+    public const int OptionImageButtonTouchableAreaHeight = 48;
 
     // crypto disclaimer image view
     public const int CryptoDisclaimerImageViewHeight = 16;
@@ -76,6 +99,7 @@
     
     // account switcher
     public const int AccountSwitcherIcon = 21;
+    public const int AccountSwitcherTouchableAreaHeight = 48;
 
     // corporate action button
     public const int CorporateActionButton = 72;
@@ -92,6 +116,7 @@
     // login
     public const int InitialLoginLogoHeight = 24;
     public const int LoginSegmentButtonHeight = 40;
+    public const int LoginSegmentButtonTouchableAreaHeight = 48;
     
     // phone number
     public const int PhoneNumberViewHeight = 44;
@@ -119,4 +144,49 @@
     {
         return requestedHeight != Unspecified ? requestedHeight : originalHeight;
     }
+
+    /// <summary>
+    /// Returns the height that should react to touches for a control drawn visibleHeight tall, which
+    /// is the larger of the two arguments: GetTouchableAreaHeight(25, 48) gives 48, and
+    /// GetTouchableAreaHeight(72, 48) gives 72. Unspecified is below every real height, so when
+    /// only one argument is specified, that one is returned.
+    /// </summary>
+    public static float GetTouchableAreaHeight(float visibleHeight, float touchableAreaHeight)
+    {
+        return visibleHeight > touchableAreaHeight ? visibleHeight : touchableAreaHeight;
+    }
+
+    /// <summary>
+    /// Returns how far touches should reach beyond the top edge, and equally beyond the bottom edge,
+    /// of a control drawn visibleHeight tall: GetTouchableAreaInset(25, 48) gives 11.5, and
+    /// GetTouchableAreaInset(72, 48) gives 0. Both heights must be in the same unit. An Unspecified
+    /// visibleHeight has no known edges and gives 0, so resolve it with GetHeight first.
+    /// </summary>
+    public static float GetTouchableAreaInset(float visibleHeight, float touchableAreaHeight)
+    {
+        if (visibleHeight == Unspecified)
+        {
+            return 0;
+        }
+
+        return (GetTouchableAreaHeight(visibleHeight, touchableAreaHeight) - visibleHeight) / 2;
+    }
+
+    /// <summary>
+    /// Same as above, but reaches at most halfway into the spacing between stacked controls, so
+    /// their touchable areas never overlap: GetTouchableAreaInset(25, 48, 8) gives 4. Zero or
+    /// negative spacing gives 0, and Unspecified spacing sets no limit. If the gaps above and below
+    /// differ, pass the smaller one.
+    /// </summary>
+    public static float GetTouchableAreaInset(float visibleHeight, float touchableAreaHeight, float spacing)
+    {
+        var inset = GetTouchableAreaInset(visibleHeight, touchableAreaHeight);
+        if (spacing == Unspecified)
+        {
+            return inset;
+        }
+
+        var available = spacing > 0 ? spacing / 2 : 0;
+        return inset < available ? inset : available;
+    }
 }
